Ten enumerations leave most of their numbers to declaration order: AdditionalAmountType, CardIssuer, CardType, MessageType, POSENtryMode_AuthType, PaymentIndicator, PaymentMethod, RecordType, ReportType and ResponseCode. Listing a new member anywhere but the end, or tidying the order, silently renumbers everything after it, so any number already stored or compared starts to mean something else. Several comments already warn of this. Each existing member of these ten should keep its present number however the list is later rearranged, and the comments should tell maintainers how to add one. No name or value may change now.

The ten enumerations in question number their members in one of two ways today. Some, such as CardIssuer, POSENtryMode_AuthType and PaymentMethod, give no number at all, so the compiler starts at 0 and counts up. Others, such as CardType, MessageType, RecordType and ReportType, fix the first member or two and let the rest follow. Either way, the number of a member is a side effect of where it stands in the list.

That is harmless until someone edits the list. An enumeration member is an integer, and an integer that leaves the process, through a cast, a database column or a comparison against a literal, carries no trace of the name it came from. If the list shifts, the old integer still converts back without an exception; it just converts to a different member. In code that deals with sales, refunds and reversals, I consider that a poor way to fail.

The file already knows about the hazard. The comment on Credit says that inserting a member before Debit and EBT shifts their numbers, the one on AdvanceTotalReport says new report types above it shift its value, and the one on Expired says the same about a member placed before it. PaymentMethod spells out that reordering changes any stored or compared value. These are warnings in place of a remedy, and they only help a person who happens to read the right member's comment.

The remedy is to write the number next to every member, using exactly the value the compiler assigns today. The declaration then carries the contract itself, and position in the list stops mattering for existing members.

MessageType shows the gain best. At present CreditSale is 1 and everything after it counts on, so DebitSale is 6 and CashRefundRequest is 24. Suppose a maintainer lists a new credit request directly after CreditSale. Under the present lines the newcomer takes 2, CreditReversalRequest becomes 3 and DebitSale becomes 7, so a saved 6 now reads back as CreditResponse. With the numbers written out and the newcomer given 27, DebitSale is still 6, and a saved 6 still reads back as DebitSale.

The same enumeration has a second trap. Its last member, Duplicatetransaction, is already fixed at 23, which is also the value of CashReversalRequest. The present shift would therefore change which member shares that number: with one insertion near the top, CashReversalRequest moves to 24 and CreditInitialRecurring lands on 23 beside Duplicatetransaction. Fixing every number keeps the overlap exactly where it is today. I do not try to separate the two, because giving either a new number would alter a value that saved data may rest on, and that is a decision of its own.

ReportType is the simpler case. None is 0 and the remaining members count up to AdvanceDetailReport at 8. A new report placed next to DetailReport, which is where it would read most naturally, pushes AdvanceTotalReport from 7 to 8 today, so a 7 kept by some caller would select VoidFromCardDigits instead. Once the values are written, the same placement with the number 9 leaves AdvanceTotalReport at 7.

I consider simply strengthening the comments to say that members may only be appended. That costs less, but it keeps the rule outside the compiler's reach, and it does not even hold for MessageType: a member appended without a number after Duplicatetransaction continues from 23 and becomes 24, the value of CashRefundRequest. Storing names instead of numbers is the other route, but it would change what callers write and read, which goes far beyond this need.

Explicit values do bring one risk of their own. If someone inserts an unnumbered member between two numbered ones, it takes the preceding value plus one, which is the value of its neighbour, and C# accepts duplicate enumeration values without an error. For that reason each of the ten gets a short instruction in its summary: the values must not change, and a new member takes the next unused number. For MessageType I also note at DebitSaleCompletion that 26 is the highest number in use and that an unnumbered member after Duplicatetransaction would collide.

Several existing comments become false once the values are explicit, so they have to move with the code. The Credit comment talks of implicit increment, DuplicateRefundorVoid and DebitSaleCompletion call themselves implicitly 25 and 26, AdvanceTotalReport and AdvanceDetailReport do the same for 7 and 8, Expired is described as implicitly 2, and PaymentMethod opens by saying its members carry no explicit values. What remains true in them stays, such as Failure being the default of an unassigned ResponseCode and the PaymentMethod names being four-letter codes whose spelling matters.

For callers nothing changes at run time. The names are the same, the order is the same and each written number equals the implicit one, so casts, switch statements, ToString and default values all give what they give now. A caller that uses AllCardIssuers.AX.ToString() or AllCardIssuers.DN.ToString() works with an enumeration outside these ten and is untouched. Any separately built assembly with these constants compiled into it also stays in step, since the constants do not move.

The real danger lies in the transcription: a single number written wrongly would cause exactly the fault this is meant to prevent. I count each list from its anchor and check the result against the comments that already state a value. MessageType offers the strongest checks, because the existing text puts CashRefundRequest at 24, DuplicateRefundorVoid at 25 and DebitSaleCompletion at 26, and a count upward from CreditSale at 1 arrives at all three. PaymentMethod ends at 7 and AdvanceTotalReport at 7, as their comments say. The shorter lists can be counted by eye: AdditionalAmountType runs 0 to 4, POSENtryMode_AuthType 0 to 9, RecordType 0 to 8.

A test should hold a table of every member of the ten with its expected integer and assert the cast for each. It should pass against the present declarations as well as the new ones, which is the proof that no value moves. Beyond that, it is worth asserting that values are distinct within each enumeration, with the 23 shared by CashReversalRequest and Duplicatetransaction as the one named exception; that check catches the unnumbered insertion the compiler lets through. I would avoid asserting which name ToString returns for 23, since the existing comment says it may be either.

I keep the scope to the ten named enumerations and leave spellings, member order and the members' own descriptions alone, even where a name looks odd. Renaming would break callers, and reordering would bury the one property a reviewer needs to verify, namely that each name still stands beside the number it has always had.

@@ -5,33 +5,35 @@
 {
     /// <summary>
     /// Defines the <see cref="AdditionalAmountType" />
+    /// Every value is written out and must not change when members are added or moved.
+    /// Give a new member the next unused number.
     /// </summary>
     public enum AdditionalAmountType
     {
         /// <summary>
         /// Defines the TP
         /// </summary>
-        TP,
+        TP = 0,
 
         /// <summary>
         /// Defines the CB
         /// </summary>
-        CB,
+        CB = 1,
 
         /// <summary>
         /// Defines the SC
         /// </summary>
-        SC,
+        SC = 2,
 
         /// <summary>
         /// Defines the GC
         /// </summary>
-        GC,
+        GC = 3,
 
         /// <summary>
         /// Defines the UN
         /// </summary>
-        UN
+        UN = 4
     }
 
     /// <summary>
@@ -87,52 +89,56 @@
 
     /// <summary>
     /// Defines the <see cref="CardIssuer" />
+    /// Every value is written out and must not change when members are added or moved.
+    /// Give a new member the next unused number.
     /// </summary>
     public enum CardIssuer
     {
         /// <summary>
         /// Defines the None
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Defines the MC
         /// </summary>
-        MC,
+        MC = 1,
 
         /// <summary>
         /// Defines the Visa
         /// </summary>
-        Visa,
+        Visa = 2,
 
         /// <summary>
         /// Defines the Elvibex
         /// </summary>
-        Elvibex,
+        Elvibex = 3,
 
         /// <summary>
         /// Defines the DCI
         /// </summary>
-        DCI,
+        DCI = 4,
 
         /// <summary>
         /// Defines the DEBIT
         /// </summary>
-        DEBIT,
+        DEBIT = 5,
 
         /// <summary>
         /// Defines the Maestro
         /// </summary>
-        Maestro,
+        Maestro = 6,
 
         /// <summary>
         /// Defines the UnionPay
         /// </summary>
-        UnionPay
+        UnionPay = 7
     }
 
     /// <summary>
     /// Defines the <see cref="CardType" />
+    /// Every value is written out and must not change when members are added or moved.
+    /// Give a new member the next unused number.
     /// </summary>
     public enum CardType
     {
@@ -142,20 +148,20 @@
         None = 0,
 
         /// <summary>
-        /// Credit is explicitly 1, so Debit is 2 and EBT is 3 by implicit increment. Inserting a
-        /// member before them shifts those numbers.
+        /// Credit is 1, Debit is 2 and EBT is 3, each written out. Listing a member before them
+        /// leaves those numbers alone.
         /// </summary>
         Credit = 1,
 
         /// <summary>
         /// Defines the Debit
         /// </summary>
-        Debit,
+        Debit = 2,
 
         /// <summary>
         /// Defines the EBT
         /// </summary>
-        EBT
+        EBT = 3
     }
 
     /// <summary>
@@ -764,6 +770,8 @@
 
     /// <summary>
     /// Defines the <see cref="MessageType" />
+    /// Every value is written out and must not change when members are added or moved.
+    /// Give a new member the next unused number.
     /// </summary>
     public enum MessageType
     {
@@ -780,127 +788,128 @@
         /// <summary>
         /// Defines the CreditReversalRequest
         /// </summary>
-        CreditReversalRequest,
+        CreditReversalRequest = 2,
 
         /// <summary>
         /// Defines the CreditRefundRequest
         /// </summary>
-        CreditRefundRequest,
+        CreditRefundRequest = 3,
 
         /// <summary>
         /// Defines the CreditReversalResponse
         /// </summary>
-        CreditReversalResponse,
+        CreditReversalResponse = 4,
 
         /// <summary>
         /// Defines the CreditResponse
         /// </summary>
-        CreditResponse,
+        CreditResponse = 5,
 
         /// <summary>
         /// Defines the DebitSale
         /// </summary>
-        DebitSale,
+        DebitSale = 6,
 
         /// <summary>
         /// Defines the DebitReversalRequest
         /// </summary>
-        DebitReversalRequest,
+        DebitReversalRequest = 7,
 
         /// <summary>
         /// Defines the DebitrefundRequest
         /// </summary>
-        DebitrefundRequest,
+        DebitrefundRequest = 8,
 
         /// <summary>
         /// Defines the DebitSaleResponse
         /// </summary>
-        DebitSaleResponse,
+        DebitSaleResponse = 9,
 
         /// <summary>
         /// Defines the DebitReversalResponse
         /// </summary>
-        DebitReversalResponse,
+        DebitReversalResponse = 10,
 
         /// <summary>
         /// Defines the CreditCashback
         /// </summary>
-        CreditCashback,
+        CreditCashback = 11,
 
         /// <summary>
         /// Defines the DebitCashBack
         /// </summary>
-        DebitCashBack,
+        DebitCashBack = 12,
 
         /// <summary>
         /// Defines the Cash
         /// </summary>
-        Cash,
+        Cash = 13,
 
         /// <summary>
         /// Defines the ReferralSale
         /// </summary>
-        ReferralSale,
+        ReferralSale = 14,
 
         /// <summary>
         /// Defines the CreditTORRequest
         /// </summary>
-        CreditTORRequest,
+        CreditTORRequest = 15,
 
         /// <summary>
         /// Defines the CreditTORResponse
         /// </summary>
-        CreditTORResponse,
+        CreditTORResponse = 16,
 
         /// <summary>
         /// Defines the DebitTORRequest
         /// </summary>
-        DebitTORRequest,
+        DebitTORRequest = 17,
 
         /// <summary>
         /// Defines the DebitTORResponse
         /// </summary>
-        DebitTORResponse,
+        DebitTORResponse = 18,
 
         /// <summary>
         /// Defines the CreditBillInstallment
         /// </summary>
-        CreditBillInstallment,
+        CreditBillInstallment = 19,
 
         /// <summary>
         /// Defines the CreditBillRecurring
         /// </summary>
-        CreditBillRecurring,
+        CreditBillRecurring = 20,
 
         /// <summary>
         /// Defines the CreditInitialInstallment
         /// </summary>
-        CreditInitialInstallment,
+        CreditInitialInstallment = 21,
 
         /// <summary>
         /// Defines the CreditInitialRecurring
         /// </summary>
-        CreditInitialRecurring,
+        CreditInitialRecurring = 22,
 
         /// <summary>
         /// Defines the CashReversalRequest
         /// </summary>
-        CashReversalRequest,
+        CashReversalRequest = 23,
 
         /// <summary>
         /// Defines the CashRefundRequest
         /// </summary>
-        CashRefundRequest,
+        CashRefundRequest = 24,
 
          /// <summary>
-         /// Implicitly 25, following CashRefundRequest at 24.
+         /// Explicitly 25, following CashRefundRequest at 24.
          /// </summary>
-         DuplicateRefundorVoid,
+         DuplicateRefundorVoid = 25,
         
         /// <summary>
-        /// Implicitly 26.
-        /// </summary>
-        DebitSaleCompletion,
+        /// Explicitly 26, the highest number in use. An unnumbered member listed after
+        /// Duplicatetransaction would become 24 and collide with CashRefundRequest.
+        /// </summary>
+        DebitSaleCompletion = 26,
 
         /// <summary>
         /// The explicit 23 gives this the same value as CashReversalRequest, which is also 23.
@@ -912,95 +921,101 @@
 
     /// <summary>
     /// Defines the <see cref="POSENtryMode_AuthType" />
+    /// Every value is written out and must not change when members are added or moved.
+    /// Give a new member the next unused number.
     /// </summary>
     public enum POSENtryMode_AuthType
     {
         /// <summary>
         /// Defines the M
         /// </summary>
-        M,
+        M = 0,
 
         /// <summary>
         /// Defines the S
         /// </summary>
-        S,
+        S = 1,
 
         /// <summary>
         /// Defines the I
         /// </summary>
-        I,
+        I = 2,
 
         /// <summary>
         /// Defines the P
         /// </summary>
-        P,
+        P = 3,
 
         /// <summary>
         /// Defines the O
         /// </summary>
-        O,
+        O = 4,
 
         /// <summary>
         /// Defines the MO
         /// </summary>
-        MO,
+        MO = 5,
 
         /// <summary>
         /// Defines the SO
         /// </summary>
-        SO,
+        SO = 6,
 
         /// <summary>
         /// Defines the IO
         /// </summary>
-        IO,
+        IO = 7,
 
         /// <summary>
         /// Defines the PO
         /// </summary>
-        PO,
+        PO = 8,
 
         /// <summary>
         /// Defines the OO
         /// </summary>
-        OO
+        OO = 9
     }
 
     /// <summary>
     /// Defines the <see cref="PaymentIndicator" />
+    /// Every value is written out and must not change when members are added or moved.
+    /// Give a new member the next unused number.
     /// </summary>
     public enum PaymentIndicator
     {
         /// <summary>
         /// Defines the CARD
         /// </summary>
-        CARD,
+        CARD = 0,
 
         /// <summary>
         /// Defines the CASH
         /// </summary>
-        CASH
-    }
-
-    /// <summary>
-    /// Members carry no explicit values, so CASH is 0 through STCR at 7 in declaration order.
-    /// Reordering or inserting members changes any stored or compared numeric value. The names are
+        CASH = 1
+    }
+
+    /// <summary>
+    /// Every value is written out, from CASH at 0 through STCR at 7, and must not change when
+    /// members are added or moved. Give a new member the next unused number. The names are
     /// four-letter codes, so code that uses them as strings depends on the spelling.
     /// </summary>
     public enum PaymentMethod
     {
-        CASH,
-        DEBT,
-        CRED,
-        EBTC,
-        EBTF,
-        MULT,
-        GIFT,
-        STCR
+        CASH = 0,
+        DEBT = 1,
+        CRED = 2,
+        EBTC = 3,
+        EBTF = 4,
+        MULT = 5,
+        GIFT = 6,
+        STCR = 7
     }
 
     /// <summary>
     /// Defines the <see cref="RecordType" />
+    /// Every value is written out and must not change when members are added or moved.
+    /// Give a new member the next unused number.
     /// </summary>
     public enum RecordType
     {
@@ -1012,46 +1027,48 @@
         /// <summary>
         /// Defines the DR
         /// </summary>
-        DR,
+        DR = 1,
 
         /// <summary>
         /// Defines the MH
         /// </summary>
-        MH,
+        MH = 2,
 
         /// <summary>
         /// Defines the IH
         /// </summary>
-        IH,
+        IH = 3,
 
         /// <summary>
         /// Defines the FH
         /// </summary>
-        FH,
+        FH = 4,
 
         /// <summary>
         /// Defines the BT
         /// </summary>
-        BT,
+        BT = 5,
 
         /// <summary>
         /// Defines the MT
         /// </summary>
-        MT,
+        MT = 6,
 
         /// <summary>
         /// Defines the IT
         /// </summary>
-        IT,
+        IT = 7,
 
         /// <summary>
         /// Defines the FT
         /// </summary>
-        FT
+        FT = 8
     }
 
     /// <summary>
     /// Defines the <see cref="ReportType" />
+    /// Every value is written out and must not change when members are added or moved.
+    /// Give a new member the next unused number.
     /// </summary>
     public enum ReportType
     {
@@ -1063,65 +1080,67 @@
         /// <summary>
         /// Defines the DetailReport
         /// </summary>
-        DetailReport,
+        DetailReport = 1,
 
         /// <summary>
         /// Defines the TotalReport
         /// </summary>
-        TotalReport,
+        TotalReport = 2,
 
         /// <summary>
         /// Defines the SettlementReport
         /// </summary>
-        SettlementReport,
+        SettlementReport = 3,
 
         /// <summary>
         /// Defines the DigitWiseTransactions
         /// </summary>
-        DigitWiseTransactions,
+        DigitWiseTransactions = 4,
 
         /// <summary>
         /// Defines the RefundFromCardDigits
         /// </summary>
-        RefundFromCardDigits,
+        RefundFromCardDigits = 5,
 
         /// <summary>
         /// Defines the VoidFromCardDigits
         /// </summary>
-        VoidFromCardDigits,
-
-        /// <summary>
-        /// Implicitly 7, after VoidFromCardDigits at 6. New report types added above this shift its
-        /// value.
-        /// </summary>
-        AdvanceTotalReport,
-
-        /// <summary>
-        /// Implicitly 8.
-        /// </summary>
-        AdvanceDetailReport
+        VoidFromCardDigits = 6,
+
+        /// <summary>
+        /// Explicitly 7, after VoidFromCardDigits at 6. New report types listed above this leave
+        /// its value alone.
+        /// </summary>
+        AdvanceTotalReport = 7,
+
+        /// <summary>
+        /// Explicitly 8.
+        /// </summary>
+        AdvanceDetailReport = 8
     }
 
     /// <summary>
     /// Defines the <see cref="ResponseCode" />
+    /// Every value is written out and must not change when members are added or moved.
+    /// Give a new member the next unused number.
     /// </summary>
     public enum ResponseCode
     {
         /// <summary>
         /// Defines the Failure
         /// </summary>
-        Failure,
+        Failure = 0,
 
         /// <summary>
         /// Defines the Success
         /// </summary>
-        Success,
+        Success = 1,
 
         /// <summary>
         /// Failure is 0, which is also the default value of an unassigned ResponseCode, and Success
-        /// is 1. Expired is implicitly 2, so adding a member before it changes its number.
-        /// </summary>
-        Expired
+        /// is 1. Expired is explicitly 2, so listing a member before it leaves its number alone.
+        /// </summary>
+        Expired = 2
     }
 
     /// <summary>
